In the 39-to-40 migration step, `Migrate` repeats the same deletion call six times. Each copy differs only in one plugin or folder name written inside a long XPath string. The rule for which documents to touch is also written as a double negative that says when to skip.

Adding, removing or checking a deprecated name means editing near-identical lines, and a typo in one copy is easy to miss. Please restructure the step so the names to remove and the rule for which documents are migrated can be read at a glance. Behaviour, including the order of removals, must stay exactly as it is.

Today `Migrate` walks every document and skips it when both of these hold: `SchemaVersionAsNumber != this.SourceSchemaVersion`, and `FileFullPath` does not contain "Factory Effects". Then it makes six calls, each of the form `DeleteNodes(doc.XmlDocument.CreateNavigator().Select(XPathExpressionsCache.Get["..."]))`. Two of them target `//Effect[@PluginName="…"]` for "Wwise Reverb (Deprecated)" and "Wwise Reverb Lite (Deprecated)". Four target `//Folder[@Name="…"]` for "Wwise Reverb", "Wwise Reverb Lite", "Wwise Reverb (Deprecated)" and "Wwise Reverb Lite (Deprecated)". The only real content in those six lines is two element kinds and six names. Everything else is boilerplate that hides them.

The fix I want is to state the data once and write the mechanics once. I will keep two static readonly string arrays, one for deprecated plugin names and one for reverb folder names, in the same order as the current calls. Two short loops in `Migrate` will build the XPath text from each name. A small private helper, `DeleteMatchingNodes`, will take the document and an XPath string, create the navigator, select through `XPathExpressionsCache.Get` and hand the iterator to `DeleteNodes`. It does exactly what each of the six lines does today, so each document still gets a fresh navigator per expression.

Order matters here, and I am keeping it. Effects are deleted before folders because `DeleteNodes` removes a parent that is left without children. Deleting the last deprecated Effect inside a "Wwise Reverb" folder therefore removes that folder first, and the folder query later finds nothing there. Running the folder loop first would not always give the same final document, since deleting a folder also prunes that folder's own parent if it is left empty, and I do not want to reason about that. The arrays list the names in their present order, and the effect loop stays above the folder loop.

The built strings must be character for character what the literals are now. That keeps the cache keys the same and the XPath semantics unchanged. For pluginName "Wwise Reverb Lite (Deprecated)", the effect loop builds `//Effect[@PluginName="Wwise Reverb Lite (Deprecated)"]`, which matches the second literal exactly. For folderName "Wwise Reverb", the folder loop builds `//Folder[@Name="Wwise Reverb"]`, which matches the third. None of the names contains a double quote, so concatenating inside the quoted attribute value is safe.

For the skip rule, I will move the condition into a `ShouldMigrate` predicate phrased positively: migrate when the version equals `SourceSchemaVersion`, or when the path contains "Factory Effects". By De Morgan this is the exact complement of the current skip test. Take a document at version 38 whose path contains "Factory Effects". Today the skip test is true && false, which is false, so the document is processed. With the new rule the test is false || true, which is true, so it is still processed. A document at version 39 with any path is processed both ways. A document at version 38 outside Factory Effects is skipped both ways. The existing comment about skipping becomes the predicate's comment, reworded to describe when a document is migrated, so it does not go stale.

I considered passing one navigator created per document into all six selects instead of calling `CreateNavigator` each time. That would probably work, because a root navigator on the document should survive deletions elsewhere in the tree. Still, it is a behavioural nuance I would have to verify, and it adds nothing to readability, so I am leaving one navigator per expression. I am also leaving `DeleteNodes` alone. Its copy-then-delete pattern and its single-level parent pruning are deliberate, and reindenting it would add noise to a change about `Migrate`.

Nothing outside this class changes. The constructor, `TargetSchemaVersion` and the call into `base.Migrate()` stay as they are, so the registration of the step elsewhere keeps working unchanged. The header comment still accurately describes two plug-ins and four folder names.

A test should load a small document at the source version. It should contain a "Wwise Reverb" folder whose only child is a "Wwise Reverb (Deprecated)" effect, a "Wwise Reverb Lite" folder with an unrelated effect, and an unrelated folder. After migration the first two folders should be gone and the unrelated folder should remain. That does not pin down the Effect-before-Folder ordering or the parent pruning, since both named folders are removed either way. A second case should use a document at an older version whose path contains "Factory Effects" and check that it is still migrated. A third, at an older version elsewhere, should come out untouched.

@@ -27,27 +27,51 @@
 			get { return 40; }
 		}
 
+        // PluginName values of the deprecated reverb effects, removed wherever they appear.
+        private static readonly string[] s_deprecatedPluginNames =
+        {
+            "Wwise Reverb (Deprecated)",
+            "Wwise Reverb Lite (Deprecated)"
+        };
+
+        // Names of the reverb-related folders removed after the effects.
+        private static readonly string[] s_reverbFolderNames =
+        {
+            "Wwise Reverb",
+            "Wwise Reverb Lite",
+            "Wwise Reverb (Deprecated)",
+            "Wwise Reverb Lite (Deprecated)"
+        };
+
 		internal override bool Migrate()
         {
             foreach (WwiseDocument doc in this.Migration.Documents)
             {
-                // A document is skipped only when it is both at another version and outside
-                // Factory Effects.
-                if (doc.SchemaVersionAsNumber != this.SourceSchemaVersion && !doc.FileFullPath.Contains("Factory Effects"))
+                if (!ShouldMigrate(doc))
                     continue;
 
-                // Remove effects
-                DeleteNodes(doc.XmlDocument.CreateNavigator().Select(XPathExpressionsCache.Get["//Effect[@PluginName=\"Wwise Reverb (Deprecated)\"]"]));
-                DeleteNodes(doc.XmlDocument.CreateNavigator().Select(XPathExpressionsCache.Get["//Effect[@PluginName=\"Wwise Reverb Lite (Deprecated)\"]"]));
+                // Remove effects first, so folders emptied by them are pruned along the way
+                foreach (string pluginName in s_deprecatedPluginNames)
+                    DeleteMatchingNodes(doc, "//Effect[@PluginName=\"" + pluginName + "\"]");
 
                 // Remove folders
-                DeleteNodes(doc.XmlDocument.CreateNavigator().Select(XPathExpressionsCache.Get["//Folder[@Name=\"Wwise Reverb\"]"]));
-                DeleteNodes(doc.XmlDocument.CreateNavigator().Select(XPathExpressionsCache.Get["//Folder[@Name=\"Wwise Reverb Lite\"]"]));
-                DeleteNodes(doc.XmlDocument.CreateNavigator().Select(XPathExpressionsCache.Get["//Folder[@Name=\"Wwise Reverb (Deprecated)\"]"]));
-                DeleteNodes(doc.XmlDocument.CreateNavigator().Select(XPathExpressionsCache.Get["//Folder[@Name=\"Wwise Reverb Lite (Deprecated)\"]"]));
+                foreach (string folderName in s_reverbFolderNames)
+                    DeleteMatchingNodes(doc, "//Folder[@Name=\"" + folderName + "\"]");
             }
 
             return base.Migrate();
+        }
+
+        // A document is migrated when it is at the source schema version, or when it lives under
+        // Factory Effects, whatever its version.
+        private bool ShouldMigrate(WwiseDocument in_doc)
+        {
+            return in_doc.SchemaVersionAsNumber == this.SourceSchemaVersion || in_doc.FileFullPath.Contains("Factory Effects");
+        }
+
+        private void DeleteMatchingNodes(WwiseDocument in_doc, string in_xpath)
+        {
+            DeleteNodes(in_doc.XmlDocument.CreateNavigator().Select(XPathExpressionsCache.Get[in_xpath]));
         }
 
         private void DeleteNodes(XPathNodeIterator in_itNodes)
